The device manager interface is harder to read than it should be. Its events, operations and properties are interleaved: one event opens the list, another sits ahead of the abort operation, the loaded firmware files property stands among the operations, and the registry operations trail after the properties. Framework types are also spelled with their full namespace every time. Please tidy the contract so that members of the same kind stand together and type names are not needlessly qualified. Member names, signatures and documentation texts must stay as they are, so implementers and callers compile unchanged.

This interface is pure contract, so the only thing it can do well or badly is tell a reader what a device manager offers. At present it does that in a scattered order. firmwareDataReadEvent is the first member, deviceFunctionStartedEvent comes much later and is cut off from deviceChangedEvent by abortCurrentDeviceFunction, and loadedFirmwareFiles is declared directly before the rebooting operation instead of next to isFirmwareLoaded. The two registry operations then close the interface, after the boolean properties.

The second source of noise is repetition in the type names. Six events spell out System.EventHandler, both registry operations spell out Microsoft.Win32.RegistryKey, and the base list writes IXRIRIO.FLoad2BaseLib.ICommunicationManager although the interface is itself declared in that namespace. Nothing in those lines needs the prefixes to tell two types apart. The implementing classes already use the short forms RegistryKey, EventArgs and IDisposable, so the contract is the odd one out.

I want one simple rule for the order: operations, then events, then properties. Three moves are enough for the operations and events. abortCurrentDeviceFunction now directly follows startDeviceRebooting, loadSettingsFromRegistry and saveSettingsToRegistry come after it, and the seven events follow as one run that begins with firmwareDataReadEvent. loadedFirmwareFiles goes behind firmwareUpdateFinishedEvent, where it heads the properties that answer questions about the firmware and the bootloader.

For the names I add two using directives, System and Microsoft.Win32, above the namespace. ICommunicationManager needs none, because a simple name is looked up in the enclosing namespace before any imported one is considered. That lookup order also removes most of the risk of importing System: a type declared in this namespace would still win over an imported one of the same name. The only way the short names could change meaning is if the namespace, or one that encloses it, had its own EventHandler, IDisposable or RegistryKey, which is very unlikely, and the compiler would most probably expose it through mismatched implementers.

I leave HexDataComponents.CBaseHexFile qualified on purpose. The prefix appears once, so there is no repetition to remove, and it may be resolved relative to an outer namespace rather than from the root. A directive for it would have to guess the full path, and a wrong guess breaks the build in exchange for one shorter line.

A more ambitious route would be to split the interface into smaller ones, for example one for registry settings and one for notifications, and let IBaseDeviceManager inherit them. I decide against that. A class that implements a member explicitly must name the interface that declares it, so moving a declaration to a base interface can break such a class. It would also add public types that nobody asks for. Reordering within the same interface keeps every member declared exactly where implementers expect it.

Two cases show that the meaning holds. The example program subscribes to communicationErrorEvent with a lambda that takes s and e. Under the present line the event type is System.EventHandler; under the new line it is EventHandler, which resolves to the same delegate, so the lambda binds identically. Likewise CBaseDeviceManager declares loadSettingsFromRegistry with a RegistryKey parameter and a string array result. The present declaration asks for Microsoft.Win32.RegistryKey and the new one for RegistryKey through the import, which is one and the same type, so the abstract method still satisfies the contract.

Declaration order is the one thing that really changes. C# matches interface members by name and signature, so neither implementers nor callers depend on it. Order would matter if the interface were exposed to COM, where the position of a member is part of the layout, or if something enumerated the members by reflection and relied on the sequence. The declaration carries no attribute that suggests COM use, and I consider both cases improbable, but a quick search for such use is worth doing before this goes in.

The documentation comments travel with their members word for word. I am tempted to sharpen a few, since deviceChangedEvent and deviceDataChangedEvent both say that the device has changed and only the second adds an example. What separates the two is decided by the implementing classes, though, and a guessed distinction in the contract would be worse than a vague one. That deserves its own look with those classes at hand.

There is no runtime behaviour here for a unit test to pin down. The meaningful check is a full build of the solution, covering both implementing classes and the firmware update example, because an altered signature, or a lost member that is still used through the interface, shows up there as a compile error. Beyond that, I would compare the set of members before and after: seven events, four properties counting loadedFirmwareFiles, and every operation, each present exactly once with the same parameter names, since callers may use named arguments.

@@ -1,16 +1,14 @@
+using System;
+using Microsoft.Win32;
+
 namespace IXRIRIO.FLoad2BaseLib
 {
   /// <summary>
   /// Implements device specific device commands and data
   /// </summary>
-  public interface IBaseDeviceManager : IXRIRIO.FLoad2BaseLib.ICommunicationManager,
-                                        System.IDisposable
+  public interface IBaseDeviceManager : ICommunicationManager,
+                                        IDisposable
   {
-    /// <summary>
-    /// Is invoked when a new firmware data has been read
-    /// </summary>
-    event FirmwareDataReadEventHandler firmwareDataReadEvent;
-
     /// <summary>
     /// Gets the the currently running processes status
     /// </summary>
@@ -34,19 +32,9 @@
     void setFirmwareFiles(CFirmwareFileStorage a_firmwareFileStorage);
 
     /// <summary>
-    /// Gets the loaded firmware files
-    /// </summary>
-    HexDataComponents.CBaseHexFile[] loadedFirmwareFiles { get; }
-
-    /// <summary>
     /// Starts the device rebooting
     /// </summary>
     void startDeviceRebooting();
-
-    /// <summary>
-    /// Is invoked when a device function has been started
-    /// </summary>
-    event System.EventHandler deviceFunctionStartedEvent;
 
     /// <summary>
     /// Aborts the current device function
@@ -54,29 +42,54 @@
     void abortCurrentDeviceFunction();
 
     /// <summary>
+    /// Loads all settings from a given registry key
+    /// </summary>
+    string[] loadSettingsFromRegistry(RegistryKey a_registryKey);
+
+    /// <summary>
+    /// Save settings to a given registry key
+    /// </summary>
+    void saveSettingsToRegistry(RegistryKey a_registryKey, bool a_bFileLoadEnabled);
+
+    /// <summary>
+    /// Is invoked when a new firmware data has been read
+    /// </summary>
+    event FirmwareDataReadEventHandler firmwareDataReadEvent;
+
+    /// <summary>
+    /// Is invoked when a device function has been started
+    /// </summary>
+    event EventHandler deviceFunctionStartedEvent;
+
+    /// <summary>
     /// Is invoked when the device has changed
     /// </summary>
-    event System.EventHandler deviceChangedEvent;
+    event EventHandler deviceChangedEvent;
 
     /// <summary>
     /// Is invoked when a communication error occurred
     /// </summary>
-    event System.EventHandler communicationErrorEvent;
+    event EventHandler communicationErrorEvent;
 
     /// <summary>
     /// Is invoked when the communication has changed
     /// </summary>
-    event System.EventHandler communicationChangedEvent;
+    event EventHandler communicationChangedEvent;
 
     /// <summary>
     /// Is invoked when the device has changed (e.g. the user has restarted the device)
     /// </summary>
-    event System.EventHandler deviceDataChangedEvent;
+    event EventHandler deviceDataChangedEvent;
 
     /// <summary>
     /// Is invoked when the firmware update has been finished
     /// </summary>
-    event System.EventHandler firmwareUpdateFinishedEvent;
+    event EventHandler firmwareUpdateFinishedEvent;
+
+    /// <summary>
+    /// Gets the loaded firmware files
+    /// </summary>
+    HexDataComponents.CBaseHexFile[] loadedFirmwareFiles { get; }
 
     /// <summary>
     /// Gets, whether the bootloader is connected
@@ -92,15 +105,5 @@
     /// Gets, whether a valid firmware has been loaded
     /// </summary>
     bool isFirmwareLoaded { get; }
-
-    /// <summary>
-    /// Loads all settings from a given registry key
-    /// </summary>
-    string[] loadSettingsFromRegistry(Microsoft.Win32.RegistryKey a_registryKey);
-
-    /// <summary>
-    /// Save settings to a given registry key
-    /// </summary>
-    void saveSettingsToRegistry(Microsoft.Win32.RegistryKey a_registryKey, bool a_bFileLoadEnabled);
   }
 }
